Uninstalling a game server can fail halfway. Servers often ship read-only files, and a server that has only just stopped may still hold its files for a moment. The delete then stops and leaves a half-removed folder. A second backup in the same second collides with the first. A failed backup leaves a broken zip behind. Uninstalling should finish cleanly or leave nothing behind.

BackupAndDelete first checks the folder against IsSafeServerFolder and makes sure it exists. If a backup is wanted, it zips the folder into "Uninstall-Backups" under a name built from the folder name and a timestamp to the second. Then it calls Directory.Delete(folder,true) once. The weak spot is that single recursive delete. On Windows a read-only file makes the recursive delete throw UnauthorizedAccessException. A handle that a just-stopped server process has not released yet makes it throw IOException. In both cases the files already removed stay gone, so the user is left with a server folder that is neither installed nor uninstalled. The backup side has two smaller gaps. The name only changes once per second, so a second uninstall in the same second hits an existing zip and CreateFromDirectory throws. If zipping throws partway through, the unfinished zip stays in the backup folder and looks like a real backup.

I move the delete into a private helper next to BackupAndDelete. Before each attempt it clears the ReadOnly bit on every file and directory below the folder and on the folder itself, and then it calls Directory.Delete. It clears only that one bit instead of forcing FileAttributes.Normal, so hidden or system flags are left alone and directories keep their Directory attribute. The helper tries up to three times and waits 500 ms, then 1000 ms, between attempts. After the third attempt the IOException or UnauthorizedAccessException passes through unchanged. A caller therefore sees the same exception types as today, just after a short delay. Blanket catch-and-ignore is not an option, because the dashboard and catalog forms rely on an exception to report a failed uninstall. Most callers run BackupAndDelete inside Task.Run. One caller appears to call it directly, probably on the UI thread, so that call can block for at most about 1.5 seconds, and only when the delete keeps failing.

For the zip, I keep the timestamped base name and add "-2", "-3" and so on until the name is free. That keeps the usual name exactly as it is today. Once the name is known to be free, it is safe to delete the zip if CreateFromDirectory throws: the file can only be the one this call began writing. I then rethrow the original exception. If deleting the partial zip fails as well, that secondary error is swallowed so it does not hide the real cause.

Two examples. Take "rust" under the server root with a read-only file config.cfg inside. Today Directory.Delete throws UnauthorizedAccessException and may leave some of the other files already deleted. With the helper, the bit is cleared and the folder is removed in the first attempt. Next, two backups of "rust" at 2024-05-01_12-00-00. Today the second call fails with IOException because "rust-2024-05-01_12-00-00.zip" exists, and nothing is deleted. Now the second call writes "rust-2024-05-01_12-00-00-2.zip" and goes on to delete the folder.

Tests should pin three things. A folder under the server root holding a read-only file is fully deleted. A pre-existing zip with the timestamped name leads to a "-2" backup and is not overwritten. The return value is still "" when no backup is requested. The existing guard test, where a folder outside the root throws InvalidOperationException, is untouched because the path check still runs first.

@@ -24,6 +24,28 @@
                 && !String.Equals(folderFull,rootFull,StringComparison.OrdinalIgnoreCase);
         }
 
+        static void DeleteServerFolder(String folder)
+        {
+            // Game servers often ship read-only files, and a server that was just stopped can hold
+            // its files for a moment. The read-only bit is cleared, then the delete is tried up to
+            // three times before the last error is passed on.
+            for(int attempt=1;;attempt++)
+            {
+                try
+                {
+                    foreach(String entry in Directory.EnumerateFileSystemEntries(folder,"*",SearchOption.AllDirectories))
+                        File.SetAttributes(entry,File.GetAttributes(entry)&~FileAttributes.ReadOnly);
+                    File.SetAttributes(folder,File.GetAttributes(folder)&~FileAttributes.ReadOnly);
+                    Directory.Delete(folder,true);
+                    return;
+                }
+                catch(Exception ex) when((ex is IOException||ex is UnauthorizedAccessException)&&attempt<3)
+                {
+                    System.Threading.Thread.Sleep(500*attempt);
+                }
+            }
+        }
+
         public static String BackupAndDelete(String folder,Boolean createBackup)
         {
             if(!IsSafeServerFolder(folder))throw new InvalidOperationException("Aus Sicherheitsgründen können nur Gameserver direkt unterhalb des Manager-Ordners „Server“ deinstalliert werden.");
@@ -33,12 +55,16 @@
             {
                 String backupFolder=Path.Combine(AppPaths.ManagerDirectory,"Uninstall-Backups");
                 Directory.CreateDirectory(backupFolder);
-                backup=Path.Combine(backupFolder,Path.GetFileName(folder)+"-"+DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")+".zip");
+                String baseName=Path.GetFileName(folder)+"-"+DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+                backup=Path.Combine(backupFolder,baseName+".zip");
+                // Uninstalls within the same second get a numbered name instead of colliding.
+                for(int n=2;File.Exists(backup);n++)backup=Path.Combine(backupFolder,baseName+"-"+n+".zip");
                 // The zip is written before the delete and holds paths relative to the folder. If
-                // zipping throws, the folder is still there.
-                ZipFile.CreateFromDirectory(folder,backup,CompressionLevel.Optimal,false);
+                // zipping throws, the folder is still there and the unfinished zip is removed.
+                try{ZipFile.CreateFromDirectory(folder,backup,CompressionLevel.Optimal,false);}
+                catch{try{File.Delete(backup);}catch(IOException){}catch(UnauthorizedAccessException){}throw;}
             }
-            Directory.Delete(folder,true);
+            DeleteServerFolder(folder);
             // Returns the zip path, or an empty string when no backup was asked for.
             return backup;
         }
